The toolbox accepts toolbox item creators but silently drops them, so data in any format other than a ToolboxItem is never recognised or turned into an item. Registering a creator should work. A data object in its format should be reported as toolbox data, reported as supported, and deserialized to the item the creator makes. Creators registered for one designer host apply only to that host and come before shared ones. Registering the same format and host again replaces the earlier creator, and removal undoes registration. A null creator or format is refused with ArgumentNullException. ToolboxItem objects behave as today.

Both AddCreator overloads and both RemoveCreator overloads have empty bodies today. A caller hands over a ToolboxItemCreatorCallback and a format, gets no error, and has every reason to think the toolbox now understands that format. It does not. The summary above the first overload even says so: no creator is stored, so data in other formats never becomes a toolbox item.

The other half of the gap is in the questions the toolbox answers. IsSupported and IsToolboxItem, in all four overloads, test only whether the object is a ToolboxItem, and both DeserializeToolboxItem overloads are a plain cast. Storing the callbacks alone therefore changes nothing. The six query methods have to consult them as well, or registration remains a promise nobody keeps.

This matters because the object is registered on design surfaces as the IToolboxService, so anything that asks for that service gets these answers. Drag and drop in Windows Forms carries its payload in an IDataObject, and creators exist precisely to translate such a payload into an item. With the present lines a dropped payload can only be refused.

Take a DataObject that holds a string under the format "PanelSnippet", and a creator registered for "PanelSnippet" that returns a ToolboxItem with the display name "Snippet". Under the present lines the registration vanishes, IsToolboxItem(data) is false, IsSupported(data, host) is false and DeserializeToolboxItem(data) is null. With the new code the first two give true and the third gives the "Snippet" item. If nobody registers a creator, the same DataObject still gives false, false and null.

I want all six methods to go through one private lookup, FindToolboxItem, which takes the object and a host. It first tries the same cast as today and returns the very same reference if it succeeds, so a ToolboxItem never reaches a creator. Only then does it look for an IDataObject and walk the creators whose format the data object reports as present. Anything else, including null, ends up as null, just as the cast gives now.

The yes-or-no methods could stop at the format check and skip calling the creator. That is cheaper, but it lets IsSupported say yes while DeserializeToolboxItem then returns null because the creator declined the data. I prefer to define the answer as the lookup finding an item, so the answers and the deserialized result follow the same path. The price is that a creator can be called several times for one drag, so creators should be cheap and free of side effects, and I put that in the comment on AddCreator.

Hosts need care. The interface has overloads with and without an IDesignerHost, and treating them all alike would let a creator meant for one surface answer for another. I store a host with each entry and let a null host mean shared. A query with a host considers that host's creators first, then the shared ones. A query without a host, which includes the IsSupported overload with filter attributes, sees only the shared ones, because it has no host to match against.

As a second example, suppose a shared creator for "PanelSnippet" returns an item called "General" and one registered for hostA returns "Special". DeserializeToolboxItem(data, hostA) gives "Special", while the same call with hostB, or with no host, gives "General". Today all three calls return null. If hostA's creator returns null for that payload, the lookup goes on and hostA gets "General" too, which seems kinder than letting a declined attempt block a working one.

For storage I consider a dictionary keyed by format, with a second dictionary per host. That needs a special case for the null host, since a dictionary key cannot be null, and it loses any defined order between formats. A data object can easily carry several formats at once, so the order decides which creator wins. A single list of small entries keeps registration order and makes matching on format and host one short comparison. The number of creators is probably a handful, so scanning a list costs nothing worth saving.

Registering the same format for the same host twice has to mean something definite. I let the newer registration replace the older one, by removing the matching entry before adding the new one. Otherwise the stale creator stays ahead in the list and quietly wins, and one RemoveCreator call leaves behind a question of which of the two it drops. RemoveCreator matches the same pair, so the overload without a host removes only the shared creator and leaves host-specific ones for their owners to remove. Formats are compared exactly, with ordinal comparison.

A creator is foreign code, and it may register or remove creators while it runs. Enumerating the live list would then throw an InvalidOperationException in the middle of a drag. GetCreators therefore builds a fresh list for each lookup, which it needs anyway to put the host's creators in front. Exceptions thrown by a creator itself I let through, since swallowing them would turn a broken creator into an unexplained refusal.

There is one new failure a caller can meet. Today a null creator or a null format disappears along with everything else. Once entries are kept, a null creator would fail much later, during some unrelated drag, and a null format has no meaning as a key. Throwing ArgumentNullException at registration points at the line that is wrong. RemoveCreator stays quiet when nothing matches.

Two matters remain to be checked outside this class. The framework's root designers probably register creators of their own through this service, so moving or copying controls inside a panel deserves a manual try once those registrations take effect. An entry also keeps its host reachable until RemoveCreator is called with it. The main form keeps its toolbox in a field, so the two probably live about equally long, but a toolbox shared across many short-lived hosts relies on those hosts cleaning up.

Tests should pin the "PanelSnippet" case through all three kinds of query, and the preference for the host's creator over the shared one. They should also cover a second host not seeing the first host's creator, falling through when a creator returns null, replacement on repeated registration, and removal restoring the false and null answers. One further case should pass a ToolboxItem with creators registered and assert that the same reference comes back without any creator being called. The file comment and the comments on the query methods also need new wording, because they state that only ToolboxItem instances count as toolbox data.

@@ -4,7 +4,8 @@
  * category is sorted by its order attribute, then by display name. The designer reads categories
  * and items, records the picked item with SetSelectedToolboxItem, and clears it through
  * SelectedToolboxItemUsed once the item is placed. Serializing passes the ToolboxItem object
- * straight through, so only ToolboxItem instances count as toolbox data.
+ * straight through. A data object in another format counts as toolbox data when a creator
+ * registered with AddCreator turns it into a ToolboxItem.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Reflection;
+using System.Windows.Forms;
 using TELTANEX.VALRIBEX.Controls;
 
 namespace TELTANEX.VALRIBEX.Components
@@ -38,6 +40,11 @@
         /// </summary>
         private string _selectedCategory = "Controls";
         private ToolboxItem _selectedItem;
+        /// <summary>
+        /// The registered creators in registration order, at most one for each pair of format and
+        /// host.
+        /// </summary>
+        private readonly List<CreatorEntry> _creators = new List<CreatorEntry>();
 
         /// <summary>
         /// Order matters here: a type carrying several category attributes lands only in the first
@@ -50,6 +57,36 @@
             new KeyValuePair<Type, string>(typeof(TeltaNexGraphicAttribute), "Graphics"),
             new KeyValuePair<Type, string>(typeof(TeltaNexGraphAttribute), "Graphs"),
         };
+
+        /// <summary>
+        /// A creator with the format it reads and the designer host it was registered for.
+        /// </summary>
+        private sealed class CreatorEntry
+        {
+            public readonly ToolboxItemCreatorCallback Creator;
+            public readonly string Format;
+            /// <summary>
+            /// Null for a creator that every host shares.
+            /// </summary>
+            public readonly IDesignerHost Host;
+
+            public CreatorEntry(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
+            {
+                Creator = creator;
+                Format = format;
+                Host = host;
+            }
+
+            public bool BelongsTo(IDesignerHost host)
+            {
+                return object.ReferenceEquals(Host, host);
+            }
+
+            public bool Matches(string format, IDesignerHost host)
+            {
+                return BelongsTo(host) && string.Equals(Format, format, StringComparison.Ordinal);
+            }
+        }
 
         public ControlsToolbox()
         {
@@ -255,34 +292,37 @@
 
         public bool IsSupported(object serializedObject, IDesignerHost host)
         {
-            // Every ToolboxItem is accepted; the host and filter attributes play no part.
-            return serializedObject is ToolboxItem;
+            // Every ToolboxItem is accepted; for other data the host decides which creators are
+            // asked.
+            return FindToolboxItem(serializedObject, host) != null;
         }
 
         public bool IsSupported(object serializedObject, ICollection filterAttributes)
         {
-            return serializedObject is ToolboxItem;
+            // The filter attributes play no part, and without a host only shared creators apply.
+            return FindToolboxItem(serializedObject, null) != null;
         }
 
         public bool IsToolboxItem(object serializedObject)
         {
-            return serializedObject is ToolboxItem;
+            return FindToolboxItem(serializedObject, null) != null;
         }
 
         public bool IsToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return serializedObject is ToolboxItem;
+            return FindToolboxItem(serializedObject, host) != null;
         }
 
         public ToolboxItem DeserializeToolboxItem(object serializedObject)
         {
-            // For anything other than a ToolboxItem, the as cast yields null.
-            return serializedObject as ToolboxItem;
+            // Yields null for anything that is neither a ToolboxItem nor data a shared creator
+            // understands.
+            return FindToolboxItem(serializedObject, null);
         }
 
         public ToolboxItem DeserializeToolboxItem(object serializedObject, IDesignerHost host)
         {
-            return serializedObject as ToolboxItem;
+            return FindToolboxItem(serializedObject, host);
         }
 
         public object SerializeToolboxItem(ToolboxItem toolboxItem)
@@ -293,22 +333,103 @@
         }
 
         /// <summary>
-        /// No creator is stored, so data in other formats never becomes a toolbox item here.
+        /// Registers a creator that every designer host shares. The creator may run each time the
+        /// toolbox is asked about a data object, so it should be cheap and free of side effects.
         /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format)
         {
-        }
-
+            AddCreator(creator, format, null);
+        }
+
+        /// <summary>
+        /// Registers a creator for one designer host, or a shared one when the host is null. An
+        /// earlier creator for the same format and host is replaced.
+        /// </summary>
         public void AddCreator(ToolboxItemCreatorCallback creator, string format, IDesignerHost host)
         {
-        }
-
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+            RemoveCreator(format, host);
+            _creators.Add(new CreatorEntry(creator, format, host));
+        }
+
+        /// <summary>
+        /// Removes the shared creator of a format; creators registered for a host stay.
+        /// </summary>
         public void RemoveCreator(string format)
         {
-        }
-
+            RemoveCreator(format, null);
+        }
+
+        /// <summary>
+        /// Removes the creator registered for this format and host, if there is one.
+        /// </summary>
         public void RemoveCreator(string format, IDesignerHost host)
         {
+            _creators.RemoveAll(delegate(CreatorEntry entry)
+            {
+                return entry.Matches(format, host);
+            });
+        }
+
+        /// <summary>
+        /// Turns serialized data into a toolbox item: a ToolboxItem is returned as it is, and a
+        /// data object goes to the creators of the formats it holds. Returns null when no item
+        /// comes of it.
+        /// </summary>
+        private ToolboxItem FindToolboxItem(object serializedObject, IDesignerHost host)
+        {
+            ToolboxItem item = serializedObject as ToolboxItem;
+            if (item != null)
+            {
+                return item;
+            }
+            IDataObject data = serializedObject as IDataObject;
+            if (data == null)
+            {
+                return null;
+            }
+            foreach (CreatorEntry entry in GetCreators(host))
+            {
+                if (!data.GetDataPresent(entry.Format))
+                {
+                    continue;
+                }
+                // A creator may decline the data by returning null; the next one gets its turn.
+                item = entry.Creator(serializedObject, entry.Format);
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The creators that apply to a host: its own first, then the shared ones. The list is a
+        /// copy, so a creator may add or remove creators while it runs.
+        /// </summary>
+        private List<CreatorEntry> GetCreators(IDesignerHost host)
+        {
+            List<CreatorEntry> creators = new List<CreatorEntry>();
+            if (host != null)
+            {
+                creators.AddRange(_creators.FindAll(delegate(CreatorEntry entry)
+                {
+                    return entry.BelongsTo(host);
+                }));
+            }
+            creators.AddRange(_creators.FindAll(delegate(CreatorEntry entry)
+            {
+                return entry.BelongsTo(null);
+            }));
+            return creators;
         }
 
         /// <summary>
